The menu tests only ever start from empty PlayerPrefs, so the music toggle is checked from one starting point. Nothing checks that a music preference saved by an earlier run is applied when the game starts. Nothing checks that music is on by default before the first tap, and nothing checks that opening and closing the mode, information or highscore panels leaves a muted game muted. A returning player who turned music off expects it to stay off. The tests should pin down the start-up volume for each saved value and check that the setting survives the panels.

The music coverage today is one fact, `MusicButtonFlipsTheSavedPreferenceAndTheVolume`. It starts the game with nothing saved, waits a second, then taps `ButtonMusic` three times. After each tap it reloads PlayerPrefs from the file and checks the stored string under `_g.pref_music` and `AudioListener.volume`. That covers writing the preference well. It says nothing about reading it back, and reading it back is the half a returning player notices.

Its comment says PlayerPrefs start empty, so the first tap turns music off. That implies music is on before any tap, but the test never asserts it. If the menu started silent and the first tap still wrote "off" and set the volume to 0, the loop would pass. Under the present lines a fresh start gives a first tap of "off" with volume 0, then "on" with 1, then "off" with 0. The state before the first tap is never looked at.

The first gap is easy to close inside that test: assert `AudioListener.volume` is 1 right after the one-second wait, before the loop. I put it ahead of the existing comment, with a comment of its own saying the menu starts with music on when nothing is saved. That only sharpens the test.

The larger gap is start-up with a saved value. The highscores test already shows the way in: `Game.Start` takes a setup action that runs before the game starts, and that test uses it to save scores out of order. I use the same hook to write the music preference with `PlayerPrefs.SetString(_g.pref_music, saved)`. I follow it with `PlayerPrefs.Save()`, so the value is on disk the way a previous run would leave it, not just held in memory. That matches what `PlayerPrefs_Reload` checks from the other direction. Both calls are plain Unity API on a class the file already uses, so no import changes.

I could write two facts, one for a saved "off" and one for a saved "on". They would be the same body with three values swapped, so a `[Theory]` with two `[InlineData]` rows reads better. xUnit is already imported and `Theory`/`InlineData` live in the same namespace as `Fact`. Each row holds the saved string, the volume expected after start, and the string expected after one tap.

Take the row ("off", 0f, "on"). The setup saves "off". After `Game.Run("wait 1")` the volume must be 0 and the stored string must still be "off", so start-up must not overwrite it. One tap on `ButtonMusic` followed by a reload must give "on" and a volume of 1. The ("on", 1f, "off") row is the mirror: start at 1, tap, and read back "off" and 0. The volume check after the tap reuses the expression from the existing loop, `flipped == "on" ? 1f : 0f`, so the two tests state the mapping from string to volume the same way.

Why also check the stored string right after start, not just the volume? A start-up path that sets the volume from the saved value and then writes a default back would pass a volume-only check. The player would still lose the setting on the next launch. Reading the string before the tap catches that. I read it with `GetString` straight after start, without `PlayerPrefs_Reload`. At that point the in-memory value is what the game itself would use, and the reload after the tap is what proves the flip was written.

The second new case is about the panels. Start, mode menu, information and highscores each slide a panel in and back out. It is easy for a menu that re-runs its set-up on close to reapply a default volume. So the test taps `ButtonMusic` once on a fresh start, which by the sharpened test gives "off" and 0. Then it walks the three openers: `text="START"`, `ButtonInformation` and `ButtonHighscore`. After each tap it waits one second and asserts the volume is still 0. Then it taps `ButtonClose`, waits again and asserts 0 once more.

At the end it reloads PlayerPrefs and checks the stored value is still "off". The one-second waits follow the rule in the header comment: slide animations finish before taps look up buttons. The existing panel tests already use `ButtonClose` after each of these openers, so the selectors are the ones that already work.

I considered looping over the panels with the volume checked only once at the very end. That would miss a panel that turns music on while open and off again on close, which a listener would hear. Checking both while open and after closing costs two lines per panel and pins the behaviour down exactly. I also considered adding the volume check to the three existing panel tests. That would spread one concern across tests that are about layout and slide animations, and make their failures harder to read, so the check stays in its own test.

A few edge cases I leave alone on purpose. A saved value that is neither "on" nor "off" would need an agreed fallback that nothing in these tests states, and guessing one would pin down behaviour nobody has chosen. A real restart through a second `Game.Start` without a setup action would start from empty prefs again, going by the existing comment, so it could not show persistence; the setup-action theory is the honest stand-in for a previous run. The no-ads and banner checks have nothing to do with music and stay as they are.

Placement follows the file's shape. The theory goes right after the existing music test and before the `PlayerPrefs_Reload` helper it uses. The panel test goes just after the helper, before the information screen test, so the music tests sit together. The header comment lists what the file checks, so I extend "the music toggle" to mention the saved preference being applied at start and kept while panels slide. Otherwise the comment would no longer describe the file. No existing assertion is dropped or loosened, and no name another file could rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu after a fresh Game.Start: the sliding logo, scrolling background and
- * banner, the mode and information panels sliding in and out, the music toggle, the highscore list
+ * banner, the mode and information panels sliding in and out, the music toggle together with the
+ * saved music preference being applied at start and kept while panels slide, the highscore list
  * and the no-ads button. One-second waits let each slide animation finish before taps look up
  * buttons or the screen is read. Results are read from the screen dump, the captured log,
  * PlayerPrefs and AudioListener.volume.
@@ -59,6 +60,8 @@
 	{
 		Game.Start();
 		Game.Run("wait 1");
+		// With no saved preference the menu starts with music on.
+		Assert.Equal(1f, AudioListener.volume);
 		// PlayerPrefs start empty, so the first tap turns music off; each reload checks the value
 		// was written to the file, not just held in memory.
 		foreach (var expected in new[] { "off", "on", "off" })
@@ -70,6 +73,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("off", 0f, "on")]
+	[InlineData("on", 1f, "off")]
+	public void StartAppliesTheSavedMusicPreferenceAndTheFirstTapFlipsIt(string saved, float volume, string flipped)
+	{
+		// The preference is saved to the file before the game starts, as a previous run would
+		// have left it.
+		Game.Start(() => {
+			PlayerPrefs.SetString(_g.pref_music, saved);
+			PlayerPrefs.Save();
+		});
+		Game.Run("wait 1");
+		// Starting applies the saved value without writing a default over it.
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Equal(saved, PlayerPrefs.GetString(_g.pref_music));
+
+		Game.Tap("ButtonMusic");
+		PlayerPrefs_Reload();
+		Assert.Equal(flipped, PlayerPrefs.GetString(_g.pref_music));
+		Assert.Equal(flipped == "on" ? 1f : 0f, AudioListener.volume);
+	}
+
 	/// <summary>
 	/// Reads the saved file again, as a new start of the game would.
 	/// </summary>
@@ -77,6 +102,28 @@
 	{
 		// Calls PlayerPrefs' non-public static Reload through reflection.
 		typeof(PlayerPrefs).GetMethod("Reload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+	}
+
+	[Fact]
+	public void MusicStaysOffWhilePanelsSlideInAndOut()
+	{
+		Game.Start();
+		Game.Run("wait 1");
+		Game.Tap("ButtonMusic");
+		// Each panel is opened and closed in turn; none of them may switch music back on, neither
+		// while it is shown nor after it has slid out.
+		foreach (var button in new[] { "text=\"START\"", "ButtonInformation", "ButtonHighscore" })
+		{
+			Game.Tap(button);
+			Game.Run("wait 1");
+			Assert.Equal(0f, AudioListener.volume);
+
+			Game.Tap("ButtonClose");
+			Game.Run("wait 1");
+			Assert.Equal(0f, AudioListener.volume);
+		}
+		PlayerPrefs_Reload();
+		Assert.Equal("off", PlayerPrefs.GetString(_g.pref_music));
 	}
 
 	[Fact]
